PressureUnitItem only understands "Pa", "Torr" and "mbar". That suits vacuum work, but ambient pressure and overpressure are usually given in kilopascal, bar or standard atmospheres, and today every caller has to convert those by hand. Please support "kPa", "bar" and "atm" everywhere the existing units work: looking up the factor, creating an item, reading its total, formatting with the right unit text, and the list of available formats. Existing units must keep their results and their order in the list, the stored value stays in pascals, and unknown names must still be rejected by GetUnitFactor.

The class keeps one number, the private field pascals, and treats every other unit as a view of it. Two constants carry that idea today, PaInMillibar and PaInTorr, and GetUnitFactor turns a unit name into one of them or into the factor for pascals. The gap is in the vocabulary: the known units suit low pressures, and nothing covers the units people normally use at or above ambient pressure.

The cause is that the set of units is spelled out separately in several members. GetUnitFactor has a case per name and a default that throws ArgumentException with "Not a valid pressure unit". The formatting switch, the unit text switch and the list of available formats each repeat the names, and each unit other than the pascal also has its own Total getter and factory. A new unit has to appear in all of them, otherwise it can be offered in the list but rejected on conversion, or converted correctly but shown without a unit.

I choose kilopascal, bar and standard atmosphere. All three have exact definitions in pascals: 1000, 100000 and 101325. The atmosphere also fits what is already here, because the comment on the constants defines the torr as 101325 / 760 Pa. I leave out psi, since its factor is a long rounded decimal and nothing in this class hints at a need for it.

An obvious alternative is to replace the switches with one table of name, factor and display text. That would remove the repetition, but it would also rewrite paths that work for the three existing units, including the different treatment of an unknown name: GetUnitFactor throws, while the formatting switch has no default and simply falls through. For three more units I prefer to follow the present pattern, so that the existing cases stay exactly as they are.

The formatting switch multiplies by an inverse, so the new cases use 1.0 / PaInKilopascal, 1.0 / PaInBar and 1.0 / PaInAtmosphere, in the same form as the case for "mbar". Take an item of 101325 Pa formatted as "bar" with no value format. At present no case matches, so the number is probably left in pascals and comes out as 101325 without a unit. With the new case the factor is 1.0 / 100000, the value is 1.01325, and the default format "0.###" prints 1.013 with the unit text "bar". The same item prints 101.325 as "kPa" and 1 as "atm".

The factor lookup changes more sharply. GetUnitFactor("bar") throws ArgumentException today and will return 100000. The factories multiply into pascals, so FromBar(2.5) stores 250000, and reading that item back gives 2.5 from TotalBar and 250 from TotalKilopascal. FromSpecified and GetValue probably rely on GetUnitFactor for their factor, in which case they accept the new names without any work of their own; a test should confirm that rather than assume it.

Names stay case-sensitive, as they are now. "kPa" is the standard spelling, so "KPA", "kpa", "Bar" and "ATM" still reach the default branch and throw. Accepting variants only for the new units would make them behave differently from "Torr" and "mbar", and loosening the old ones is a separate decision that nobody is asking for here.

The default format deserves a thought, because the new units are large. An item of 10 Pa is 0.0001 bar, and "0.###" keeps at most three decimals, so it prints as 0. This is not new in kind, since a small enough pressure in millibar rounds away in the same manner. A caller who wants a low pressure in bar can pass a value format with more digits. Changing the default would alter the text produced for the existing units, so I leave it alone.

Reciprocal items need no special handling. The header comment says that the flag flips the direction of GetValue and adds a "-¹" suffix to unit text, but does not change the formatted number. In the unit text method the isReciprocal check comes after the switch, so a new case only has to supply the bare name and the suffix follows for "kPa", "bar" and "atm" as well. The new Total getters divide plainly, just as TotalMillibar does, and take no account of the flag.

Callers will notice two things besides the new members. The list of available formats grows by three entries, which go after "mbar" so that the present entries keep their positions; any user interface that fills a selection from this list will probably show the additional units. Also, code that happens to pass one of the new names to the formatting now gets a converted number with a unit instead of an unconverted one without. That is the intended result, but it is worth stating.

Saved data is not affected by this. The serialised member is still the pascals field, and the new constants are only used for conversion on the way in and out. The header comment does become wrong, though: it speaks of two fixed constants and names only the three known units, so it has to describe the wider set. The existing summary on the millibar and torr constants stays true, and the new constants get a short summary of their own.

A test should pin down the factor for each new name, a round trip through each factory and its matching getter, and the formatted value and unit text of 101325 Pa in all three units. It should also check that every key in the list of available formats is accepted by GetUnitFactor, because that is the agreement most easily broken when the next unit arrives. Finally, it should check that "Pa", "Torr" and "mbar" still come first in the list in that order, and that a misspelled name such as "Bar" still throws. Comparisons of converted doubles should use a small tolerance, since dividing and multiplying by an inverse can differ in the last digit.

@@ -1,7 +1,8 @@
 /*
- * Stores a pressure in pascals and converts to and from torr and millibar through two fixed
- * pascals-per-unit constants. GetUnitFactor maps "Pa", "Torr" and "mbar" to those constants and
- * throws for anything else. The factories multiply into pascals, while the Total* getters,
+ * Stores a pressure in pascals and converts to and from torr, millibar, kilopascal, bar and
+ * standard atmosphere through fixed pascals-per-unit constants. GetUnitFactor maps "Pa", "Torr",
+ * "mbar", "kPa", "bar" and "atm" to their factors and throws for anything else. The factories
+ * multiply into pascals, while the Total* getters,
  * GetValue and formatting divide back out. The reciprocal flag from the base flips the direction
  * of GetValue and adds a "-¹" suffix to unit text, but it does not change the formatted number.
  */
@@ -24,6 +25,14 @@
         public const double PaInMillibar = 100.0;
         public const double PaInTorr = 133.32236842105263;
 
+        /// <summary>
+        /// Pascals per unit for ambient pressure and above. All three values are exact by
+        /// definition; the atmosphere is the standard one that PaInTorr is derived from.
+        /// </summary>
+        public const double PaInKilopascal = 1000.0;
+        public const double PaInBar = 100000.0;
+        public const double PaInAtmosphere = 101325.0;
+
         [DataMember]
         private double pascals;
 
@@ -52,6 +61,21 @@
         public double TotalMillibar
         {
             get { return pascals / PaInMillibar; }
+        }
+
+        public double TotalKilopascal
+        {
+            get { return pascals / PaInKilopascal; }
+        }
+
+        public double TotalBar
+        {
+            get { return pascals / PaInBar; }
+        }
+
+        public double TotalAtmosphere
+        {
+            get { return pascals / PaInAtmosphere; }
         }
 
         public double TotalPascals
@@ -73,6 +97,12 @@
                     return PaInTorr;
                 case "mbar":
                     return PaInMillibar;
+                case "kPa":
+                    return PaInKilopascal;
+                case "bar":
+                    return PaInBar;
+                case "atm":
+                    return PaInAtmosphere;
                 default:
                     throw new ArgumentException("Not a valid pressure unit", "unit");
             }
@@ -97,6 +127,21 @@
         public static PressureUnitItem FromMillibar(double millibar)
         {
             return new PressureUnitItem(millibar * PaInMillibar);
+        }
+
+        public static PressureUnitItem FromKilopascal(double kilopascal)
+        {
+            return new PressureUnitItem(kilopascal * PaInKilopascal);
+        }
+
+        public static PressureUnitItem FromBar(double bar)
+        {
+            return new PressureUnitItem(bar * PaInBar);
+        }
+
+        public static PressureUnitItem FromAtmosphere(double atmosphere)
+        {
+            return new PressureUnitItem(atmosphere * PaInAtmosphere);
         }
 
         public override string ToString()
@@ -175,6 +220,15 @@
                 case "mbar":
                     unitFactor = 1.0 / PaInMillibar;
                     break;
+                case "kPa":
+                    unitFactor = 1.0 / PaInKilopascal;
+                    break;
+                case "bar":
+                    unitFactor = 1.0 / PaInBar;
+                    break;
+                case "atm":
+                    unitFactor = 1.0 / PaInAtmosphere;
+                    break;
             }
 
             valueFormat = valueFormat ?? "0.###";
@@ -207,6 +261,9 @@
             list.Add(new MetadataListItem("Pa", "Pascal", "Pascal"));
             list.Add(new MetadataListItem("Torr", "Torr", "Torr"));
             list.Add(new MetadataListItem("mbar", "Millibar", "Millibar"));
+            list.Add(new MetadataListItem("kPa", "Kilopascal", "Kilopascal"));
+            list.Add(new MetadataListItem("bar", "Bar", "Bar"));
+            list.Add(new MetadataListItem("atm", "Atmosphere", "Atmosphere"));
 
             return list;
         }
@@ -229,6 +286,15 @@
                 case "mbar":
                     unitText = "mbar";
                     break;
+                case "kPa":
+                    unitText = "kPa";
+                    break;
+                case "bar":
+                    unitText = "bar";
+                    break;
+                case "atm":
+                    unitText = "atm";
+                    break;
             }
             if (isReciprocal)
                 unitText += "-¹";
